The two server trace files are always placed in the Temp folder under the application directory, and an administrator cannot change that without a rebuild. We want an optional TraceDirectory entry in the application's appSettings that chooses the folder for both files. It should accept a full path or one relative to the application directory. Installations without the entry must keep writing where they do today.

Both branches, the one for ServerDevAppender and the one for ServerUserAppender, build their file name from baseDir + "\\Temp" and a fixed name, then call ActivateOptions. Since File is assigned in code, whatever folder the log4net configuration gives for these two appenders is replaced at this point. An operator who wants the traces on another drive, or outside the deployed folder, therefore has no setting that takes effect. The folder is the only thing that needs to become adjustable; the names ManagerDevTrace and ServerUserTrace can stay fixed.

One alternative is to respect the path from the log4net configuration and skip the redirect. That would move the files of every installation that relies on the present override, so I reject it. An appSettings entry that is absent by default is safer. WebConfigurationManager fits a web application and needs no custom configuration section. I put the path decision in one small helper called from both branches, so the two files cannot end up following different rules.

With baseDir "C:\app" and no entry, the developer trace goes to "C:\app\Temp\ManagerDevTrace" now, and the helper returns exactly the same string, because it keeps the same concatenation for that case. With TraceDirectory set to "D:\Logs", the present lines still give "C:\app\Temp\ManagerDevTrace", while the new ones give "D:\Logs\ManagerDevTrace" and "D:\Logs\ServerUserTrace". With the relative value "Logs\Server" the developer trace becomes "C:\app\Logs\Server\ManagerDevTrace". Path.Combine supplies both behaviours: it drops the first argument when the second is rooted and joins them otherwise.

An entry that is empty or holds only blanks counts as not set; otherwise an empty value would quietly put the traces straight into the application directory. Surrounding blanks are trimmed, since a leading blank would keep "D:\Logs" from being recognised as rooted. I do not catch errors for a malformed path: one that Path.Combine rejects raises its exception out of the helper, which seems better than falling back to a folder the administrator did not ask for. The account running the application needs write access to the chosen folder, and that remains a deployment matter. The value is read during startup, so a new folder applies from the next application start.

The comment beside the first assignment says that "C:\app" leads to the Temp path, which is only true without the entry, so it has to say that. ActivateOptions must still follow each assignment, and it does in both branches. Tests should pin down the absent, blank, relative and rooted cases for both file names, with the absent case compared against today's exact string. The helper is private, so such a test probably has to go through startup or reflection.

@@ -74,14 +74,15 @@
                         if (fileAppender.Name == "ServerDevAppender")
                         {
                             // log4net applies a changed File only on ActivateOptions, so both
-                            // lines must stay together. With baseDir "C:\app" the file becomes
+                            // lines must stay together. With baseDir "C:\app" and no
+                            // TraceDirectory setting the file becomes
                             // "C:\app\Temp\ManagerDevTrace".
-                            fileAppender.File = Path.Combine(baseDir + "\\Temp", "ManagerDevTrace");
+                            fileAppender.File = GetTraceFile(baseDir, "ManagerDevTrace");
                             fileAppender.ActivateOptions();
                         }
                         else if (fileAppender.Name == "ServerUserAppender")
                         {
-                            fileAppender.File = Path.Combine(baseDir + "\\Temp", "ServerUserTrace");
+                            fileAppender.File = GetTraceFile(baseDir, "ServerUserTrace");
                             fileAppender.ActivateOptions();
                         }
                     }
@@ -131,6 +132,33 @@
         }
 
         /// <summary>
+        /// Gets the path of a trace file, using the optional TraceDirectory application setting.
+        /// </summary>
+        /// <param name="baseDir">
+        /// The application directory.
+        /// </param>
+        /// <param name="fileName">
+        /// The trace file name.
+        /// </param>
+        /// <returns>
+        /// The path of the trace file.
+        /// </returns>
+        private static string GetTraceFile(string baseDir, string fileName)
+        {
+            string traceDirectory = WebConfigurationManager.AppSettings["TraceDirectory"];
+
+            // A missing or blank setting keeps the default Temp folder.
+            if (traceDirectory == null || traceDirectory.Trim().Length == 0)
+            {
+                return Path.Combine(baseDir + "\\Temp", fileName);
+            }
+
+            // Path.Combine ignores baseDir when the configured folder is rooted, so full paths
+            // are used as they are and relative ones are placed under baseDir.
+            return Path.Combine(Path.Combine(baseDir, traceDirectory.Trim()), fileName);
+        }
+
+        /// <summary>
         /// The current domain_ unhandled exception.
         /// </summary>
         /// <param name="sender">
